Boarding a ship with no landing transform drops the player at the wrong height. The fallback deck point is the top of the combined collider bounds. On any ship with a mast, rails or other tall parts, that top is the highest point of the ship, not the deck, so the player is placed high above the planks and falls. Landing-based points have a related gap: the final point is never checked against the ship's actual surface. Boarding should put the player just above the walkable deck surface. If no surface can be found, the current placement should stay.

Today `FallbackDeckPoint` merges the bounds of every solid collider on the ship. It returns the bounds' centre in x and z, and `bounds.max.y + 0.10f` as the height. `GetBoardPoint` takes that point, or the landing position when there is one. It moves the point 0.75 units horizontally toward the ship's origin and adds 0.45 upward. The result goes straight to the rigidbody and the transform in `Interact`. Nothing between those steps looks at what the ship's colliders actually contain at that x and z.

The cause is that `bounds.max.y` is the top of the tallest solid collider. On a ship that is a mast, a cabin roof or a prow decoration, and it is almost never the deck. Take a ship whose deck collider tops out at y = 1 and whose mast collider rises to y = 10 at the centre. The present fallback gives a deck point of y 10.1. `GetBoardPoint` then gives a board point at y 10.55, beside the mast. The player falls nine metres onto the deck, or catches on rigging on the way down. The landing path is better, but a landing transform placed a little above or below the planks is copied with the same fixed 0.45 lift, whatever the surface under the shifted point actually is.

I want two things. The fallback should find the deck rather than the top of the box. The final board point should then sit a fixed clearance above whatever ship surface lies directly beneath it. Both need a downward probe against the ship's own colliders. I use `Collider.Raycast` on each solid collider instead of `Physics.Raycast`. The per-collider call only ever reports hits on the ship. That means no layer mask has to be guessed, and the swimming player, the water or other nearby objects cannot be hit by accident. The collider list comes from the same `GetComponentsInChildren<Collider>(true)` call and the same null and `isTrigger` filtering the file already uses, now pulled into one helper so the bounds and the probes agree on what counts as solid.

For the fallback I sample several points along the ship's horizontal forward axis, running through the bounds centre at fractions -0.5, -0.25, 0, 0.25 and 0.5 of the bounds' reach along that axis. For each sample I cast down from half a unit above `bounds.max.y` through the full height of the bounds plus a margin. I keep the first hit, which is the topmost surface at that x and z. A mast or a cabin is narrow compared with the deck, so most samples land on planks. I sort the hits by height and take the median, using the lower middle when the count is even. This rejects a single tall outlier at the centre. Taking the lowest hit instead would be wrong, because a sample over an open hold or past the stern could reach the keel or the hull bottom. Taking the highest hit is what the code does today.

In the mast example the centre sample hits the mast top at 10 and the four others hit the deck at 1. The sorted heights are 1, 1, 1, 1, 10, and index 2 gives 1. The fallback returns that sample's x and z with height 1.1, keeping the existing 0.10 offset. `GetBoardPoint` then shifts it and lifts it to 1.55 before the final probe.

The final probe, `SnapToShipSurface`, starts half a unit above the shifted point and reaches two units further down. The shifted point already sits `BoardLift` (0.45) above the deck height. So the probe starts about 0.95 above the deck and reaches about 1.55 below it. That is enough to find a plank that a landing transform is slightly off from, and short enough not to pick up the hull bottom far below. On a hit the height becomes the surface height plus the same 0.45, so a flat deck gives the same clearance as today. In the mast example the probe starts at 2.05, hits the deck at 1 and yields 1.45. Without a hit the point comes back unchanged.

For the documented example the deck is (2,3,0) with the ship at the origin. If the ship's surface under (1.25, y, 0) is at y = 3, the result is still (1.25,3.45,0). If there is no collider under it at all, the result is also (1.25,3.45,0), exactly as now. Only a surface at a different height moves it. For instance, a plank top at 2.8 gives (1.25,3.25,0). I am changing the doc comment to say this, since its example otherwise reads as unconditional.

The direction logic stays as it is. That is the subtraction from the ship's origin, the 0.01 squared-magnitude fallback to `-_ship.transform.right`, and the 0.75 shift. Only the vertical component is re-derived. The 0.45 becomes a named constant because the snap has to reuse it, and two copies of a bare 0.45 would drift apart.

The forward axis is flattened the same way the outward direction is. If the ship's forward is nearly vertical (squared magnitude under 0.01 after zeroing y), I fall back to `Vector3.forward` so the sampling still has a line to walk along. The reach is the support of the axis-aligned bounds along that direction, `|f.x|*extents.x + |f.z|*extents.z`. For a rotated ship this overestimates the length a little. The outer samples sit at half of it, so they stay over the hull in practice. Any that still miss simply produce no hit and are left out of the median.

If no sample hits anything, the fallback returns what it does today: the bounds centre at `bounds.max.y + 0.10f`. This can happen when the only colliders are disabled, because `Collider.Raycast` reports nothing on a disabled collider while its bounds still take part. With no solid collider at all, the 1.5-unit-above-origin result also stays. These paths keep the present behaviour for ships where probing cannot help.

The first solid collider still seeds the bounds, so the ship origin is not pulled into the box. With the solid list built up front, that seeding reduces to taking element zero and encapsulating the rest, which is simpler than the `found` flag.

`Interact`, the hover texts and `IsEnabled` are untouched. Boarding still happens only on a non-held use by a `Player` while both settings are on, and it still returns true on success. The boarding tests compare hover strings and the boolean result of `Interact`, so they keep passing. The sample program only prints hover text and the boarding result. The one caller-visible difference is the final position, which now follows the ship's surface when one is found under the point. The file comment at the top describes the fallback as the top of the collider bounds, so it has to be rewritten as well.

The new code needs `List<T>` and its `Sort` with a comparison, so `System.Collections.Generic` becomes an import. Everything else is `UnityEngine` API the file already depends on: `Ray`, `RaycastHit`, `Collider.Raycast` and `Mathf.Abs`.

A test should build a ship with a wide, low deck collider and a tall, narrow collider at the centre, with no landing. After `Interact` it should assert that the player's y sits 0.45 above the deck top, not near the mast top. A second case should give a landing slightly above a flat deck and check that the player ends up 0.45 above the deck surface. A third should use a landing with no collider beneath it and check that the old result, such as (1.25,3.45,0), is kept.

@@ -2,10 +2,11 @@
  * Adds a hover prompt and use action to a ship that, while the plugin's Enabled and
  * BoardShipAnywhere settings are both on, moves the using player onto the deck. Initialize must
  * run first to supply the ship and an optional landing transform. Interact computes the target
- * with GetBoardPoint. GetBoardPoint takes the landing position, or the top of the ship's collider
- * bounds from FallbackDeckPoint when there is no landing. It then shifts that point horizontally
- * toward the ship's origin and lifts it slightly.
+ * with GetBoardPoint. GetBoardPoint takes the landing position, or the deck surface found by
+ * FallbackDeckPoint when there is no landing. It then shifts that point horizontally toward the
+ * ship's origin, lifts it slightly and settles it onto the ship surface directly beneath it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravaVan.TelviNix
@@ -15,6 +16,12 @@
     {
         private Ship _ship;
         private Transform _landing;
+
+        private const float BoardLift = 0.45f;
+        private const float SurfaceProbeUp = 0.5f;
+        private const float SurfaceProbeDown = 2f;
+        private static readonly float[] DeckSampleOffsets =
+            { -0.5f, -0.25f, 0f, 0.25f, 0.5f };
 
         internal void Initialize(Ship ship, Transform landing)
         {
@@ -103,7 +110,8 @@
         /// The horizontal direction runs from the deck point toward the ship's origin. If the deck
         /// point lies within 0.1 units horizontally of the origin, it falls back to the ship's
         /// left. Example: deck (2,3,0) and ship at the origin give direction (-1,0,0) and a result
-        /// of (1.25,3.45,0).
+        /// of (1.25,3.45,0) when the ship surface under that point is at y 3 or there is none; a
+        /// surface at another height moves the result to that height plus the same lift.
         /// </summary>
         private Vector3 GetBoardPoint()
         {
@@ -117,47 +125,128 @@
                 outward = -_ship.transform.right;
             outward.Normalize();
 
-            return deck + outward * 0.75f + Vector3.up * 0.45f;
-        }
-
-        /// <summary>
-        /// Inactive children are included, and trigger colliders are skipped. The first solid
-        /// collider seeds the bounds, so the ship origin is not pulled in. With no solid collider,
-        /// the result is 1.5 units above the origin.
+            Vector3 point = deck + outward * 0.75f + Vector3.up * BoardLift;
+            return SnapToShipSurface(point);
+        }
+
+        /// <summary>
+        /// Probes straight down from just above the point against the ship's own solid colliders.
+        /// A hit within reach replaces the height with the surface height plus the board lift, so a
+        /// landing that sits above or below the planks still puts the player on them. Without a
+        /// hit the point is returned unchanged.
+        /// </summary>
+        private Vector3 SnapToShipSurface(Vector3 point)
+        {
+            List<Collider> colliders = GetSolidColliders();
+            Vector3 origin = point + Vector3.up * SurfaceProbeUp;
+            float surface;
+            if (!TryFindTopSurface(colliders, origin, SurfaceProbeUp + SurfaceProbeDown, out surface))
+                return point;
+
+            return new Vector3(point.x, surface + BoardLift, point.z);
+        }
+
+        /// <summary>
+        /// The first solid collider seeds the bounds, so the ship origin is not pulled in. Points
+        /// along the ship's horizontal forward axis through the bounds centre are probed from
+        /// above, and the median of their topmost surfaces is taken, so a mast or cabin at one
+        /// sample does not lift the deck. With no probe hit, the top of the bounds is used; with
+        /// no solid collider, the result is 1.5 units above the origin.
         /// </summary>
         private Vector3 FallbackDeckPoint()
         {
+            List<Collider> colliders = GetSolidColliders();
+            if (colliders.Count == 0)
+                return _ship.transform.position + Vector3.up * 1.5f;
+
+            Bounds bounds = colliders[0].bounds;
+            for (int i = 1; i < colliders.Count; i++)
+                bounds.Encapsulate(colliders[i].bounds);
+
+            Vector3 forward = _ship.transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.01f)
+                forward = Vector3.forward;
+            forward.Normalize();
+
+            float reach = Mathf.Abs(forward.x) * bounds.extents.x
+                + Mathf.Abs(forward.z) * bounds.extents.z;
+            float top = bounds.max.y + SurfaceProbeUp;
+            float distance = bounds.size.y + SurfaceProbeUp + SurfaceProbeDown;
+
+            List<Vector3> hits = new List<Vector3>();
+            for (int i = 0; i < DeckSampleOffsets.Length; i++)
+            {
+                Vector3 sample = bounds.center + forward * (reach * DeckSampleOffsets[i]);
+                float height;
+                if (TryFindTopSurface(
+                    colliders, new Vector3(sample.x, top, sample.z), distance, out height))
+                {
+                    hits.Add(new Vector3(sample.x, height, sample.z));
+                }
+            }
+
+            if (hits.Count == 0)
+            {
+                return new Vector3(
+                    bounds.center.x,
+                    bounds.max.y + 0.10f,
+                    bounds.center.z);
+            }
+
+            hits.Sort((a, b) => a.y.CompareTo(b.y));
+            Vector3 deck = hits[(hits.Count - 1) / 2];
+            return new Vector3(deck.x, deck.y + 0.10f, deck.z);
+        }
+
+        /// <summary>
+        /// Inactive children are included, and trigger colliders are skipped.
+        /// </summary>
+        private List<Collider> GetSolidColliders()
+        {
+            List<Collider> solid = new List<Collider>();
             Collider[] colliders = _ship.GetComponentsInChildren<Collider>(true);
+            if (colliders == null)
+                return solid;
+
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Collider collider = colliders[i];
+                if (collider == null || collider.isTrigger)
+                    continue;
+
+                solid.Add(collider);
+            }
+
+            return solid;
+        }
+
+        /// <summary>
+        /// Casts straight down against each given collider only, so nothing outside the ship can
+        /// be hit, and reports the height of the nearest hit within the distance.
+        /// </summary>
+        private static bool TryFindTopSurface(
+            List<Collider> colliders, Vector3 origin, float distance, out float height)
+        {
+            height = 0f;
             bool found = false;
-            Bounds bounds = new Bounds(_ship.transform.position, Vector3.zero);
-
-            if (colliders != null)
-            {
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    Collider collider = colliders[i];
-                    if (collider == null || collider.isTrigger)
-                        continue;
-
-                    if (!found)
-                    {
-                        bounds = collider.bounds;
-                        found = true;
-                    }
-                    else
-                    {
-                        bounds.Encapsulate(collider.bounds);
-                    }
-                }
-            }
-
-            if (!found)
-                return _ship.transform.position + Vector3.up * 1.5f;
-
-            return new Vector3(
-                bounds.center.x,
-                bounds.max.y + 0.10f,
-                bounds.center.z);
+            float nearest = distance;
+            Ray ray = new Ray(origin, Vector3.down);
+
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                RaycastHit hit;
+                if (!colliders[i].Raycast(ray, out hit, distance))
+                    continue;
+                if (found && hit.distance >= nearest)
+                    continue;
+
+                nearest = hit.distance;
+                height = hit.point.y;
+                found = true;
+            }
+
+            return found;
         }
     }
 }
